Pressing enter on the challenge popup has two faults. When a battle is running and cannot be quit, the loading screen is raised before the error message appears, and the popup never takes it down. Also, the choice between challenge and tournament is made at the press, but the id and type are read only once the waiting is over, so a newer notification can send the player to the wrong place. A failed attempt should show only the error, and a press should enter what was announced at that moment. All three entry paths should behave identically.

OnClickEnter has three ways in: a tournament, a challenge reached by first quitting a tournament battle, and a challenge entered directly. Each one ends in a callback given to the matching controller's Enter, and each callback carries its own full copy of the same sequence: raise the loading screen, see whether a battle is running, quit it if possible, reset the views, send the enter command. The only thing that really differs between the copies is the command at the end.

The first fault lies in the order of that sequence. ShowLoading is the first statement in every copy, and only afterwards does the code ask whether BCBattleController.Api is set and whether GameBattleData.QuitBattle is there to be called. If a battle exists and the hook is null, the branch shows the ID_SERVICE_GET_INFO_ERROR message and ends. Nothing in that branch lowers the loading screen, and Reset, which might do so, is only reached on the branches that succeed.

Whether the player really ends up stuck behind a loading screen depends on ShowMessageBox, which may or may not clear it; that still has to be checked in the view helper. I do not want this popup to rely on it either way. An attempt that is already known to be impossible has no reason to announce that it is loading.

The second fault is about when the fields are read. The test on _tournamentType runs at the press and picks the path, but _challengeId and _tournamentType are read again inside the innermost callbacks, after Enter and perhaps QuitBattle have called back. Lambdas that mention fields capture the popup, not the values, so whatever the popup holds by then is what gets sent.

The window for this is real in principle, because the game controller calls SetData on this view with an id and either 0 or a type, and a notification can probably arrive while an entry is still waiting. Take a popup holding id 12 and type 0. The player presses enter, the challenge path is chosen, and before the callback runs a tournament notification sets id 20 and type 3. Today the callback sends CmdEnterChallenge(20), a tournament's id passed to the challenge command. With the values taken at the press it sends CmdEnterChallenge(12).

The mirror case is just as bad. With id 20 and type 3 held at the press, a later challenge notification for 12 makes the present callback send CmdEnterTournament with 12 as the id. With the values fixed at the press, the command is CmdEnterTournament(20, 3), whatever has happened to the fields since. The path and its arguments then always come from the values held at the press.

For the values, two locals at the top of OnClickEnter are enough. The path test uses the local type and the lambdas close over the locals, so each press carries its own pair. Disabling the popup or refusing new data while an entry is pending would also close the window, but it needs state that must be cleared when a callback never comes, and it would drop notifications that are accepted now.

For the sequence, I could move ShowLoading down in all three copies. That fixes the order, but leaves three places to keep in step, and the copies are the reason the same mistake stands three times. One private method, LeaveBattleAndSend, that takes the final command as an Action expresses what is shared and leaves each path with only its own command. Action comes from System, so the file needs that import.

Inside the method I decide first whether the attempt can go ahead. If a battle is running and QuitBattle is null, it shows the same message under the same key and returns. Otherwise it raises the loading screen, then either quits the battle and continues in the callback or continues at once. As today, GameBattleData is only consulted when there is a battle, because the null test on the hook sits behind the battle check.

The ending, Reset followed by the command, is needed both in the quit callback and when no battle is running, so it gets a small method of its own, ResetAndSend. The order matters: the views are reset before the command goes out, and keeping the two calls together in one place makes it hard to swap them by accident. The command itself no longer touches the popup's fields, so it does not matter what Reset does to this view.

Seen with concrete states, take a challenge popup holding id 12 with a battle running and no quit hook. Now the callback calls ShowLoading and then ShowMessageBox; afterwards it calls only ShowMessageBox. With the hook present, the calls are ShowLoading, QuitBattle, Reset and CmdEnterChallenge(12) both before and after. With no battle they are ShowLoading, Reset and CmdEnterChallenge(12), again the same. Only the failing case and the late-changing fields give a different result.

I am leaving the controllers' own steps where they are. The demo battle is still hidden before the tournament and direct challenge entries, and the challenge entry from a tournament still waits for QuitBattleTournament before it calls Enter. Folding the two challenge branches together as well is tempting, but they differ in what precedes Enter, and that difference is easier to read when both stay spelled out. A second press during the wait also still starts a second attempt, which is a separate question.

The comment at the top of the file says that a missing hook leads to an error message and no entry. That remains true but is now incomplete, so it should also say that the loading screen is not raised, and that the id and type are the ones held at the press. The second point deserves a short comment beside the locals too, since otherwise they look like a needless copy that someone could tidy away.

A test needs stand-ins for the view helper, the config and the controllers, which are reached through static Api members, so it may have to be a play mode check. It should pin down three things on each of the three paths: with a battle and no hook, the message appears and ShowLoading, Reset and the enter command are never called; with a hook, the command is sent only after the quit callback and after Reset; and when SetData is called between the press and the callback, the command still carries the earlier id and, for a tournament, the earlier type.

@@ -4,8 +4,11 @@
  * and then enter a challenge, or enter a challenge directly. Each path first initialises the
  * matching controller through Enter. In its callback, a battle that is still running is closed
  * through GameBattleData.QuitBattle before the views are reset and the enter command is sent. When
- * that quit hook is missing, an error message is shown and nothing is entered.
+ * that quit hook is missing, an error message is shown, the loading screen is not raised and
+ * nothing is entered. The id and type used are the ones held when the button was pressed, even if
+ * SetData is called again before the callbacks have run.
  */
+using System;
 using Studio.BC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +53,12 @@
 
     public void OnClickEnter()
     {
-        if (_tournamentType > 0)
+        // Taken once at the press: a SetData call made while a callback is pending must not change
+        // what this press enters.
+        int challengeId = _challengeId;
+        int tournamentType = _tournamentType;
+
+        if (tournamentType > 0)
         {
             // In demo state the demo battle is hidden before entering.
             if (BCConfig.Api.DemoGameState())
@@ -59,27 +67,8 @@
             }
             BCTournamentController.Api.Enter(() =>
             {
-                BCViewHelper.Api.ShowLoading();
-                if (BCBattleController.Api != null)
-                {
-                    if (BCConfig.Api.GameBattleData.QuitBattle != null)
-                    {
-                        BCConfig.Api.GameBattleData.QuitBattle(() =>
-                        {
-                            BCViewHelper.Api.Reset();
-                            BCTournamentController.Api.CmdEnterTournament(_challengeId, _tournamentType);
-                        });
-                    }
-                    else
-                    {
-                        BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_SERVICE_GET_INFO_ERROR"));
-                    }
-                }
-                else
-                {
-                    BCViewHelper.Api.Reset();
-                    BCTournamentController.Api.CmdEnterTournament(_challengeId, _tournamentType);
-                }
+                LeaveBattleAndSend(() =>
+                    BCTournamentController.Api.CmdEnterTournament(challengeId, tournamentType));
             });
         }
         else
@@ -92,27 +81,8 @@
                 {
                     BCChallengeController.Api.Enter(() =>
                     {
-                        BCViewHelper.Api.ShowLoading();
-                        if (BCBattleController.Api != null)
-                        {
-                            if (BCConfig.Api.GameBattleData.QuitBattle != null)
-                            {
-                                BCConfig.Api.GameBattleData.QuitBattle(() =>
-                                {
-                                    BCViewHelper.Api.Reset();
-                                    BCChallengeController.Api.CmdEnterChallenge(_challengeId);
-                                });
-                            }
-                            else
-                            {
-                                BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_SERVICE_GET_INFO_ERROR"));
-                            }
-                        }
-                        else
-                        {
-                            BCViewHelper.Api.Reset();
-                            BCChallengeController.Api.CmdEnterChallenge(_challengeId);
-                        }
+                        LeaveBattleAndSend(() =>
+                            BCChallengeController.Api.CmdEnterChallenge(challengeId));
                     });
                 });
             }
@@ -125,29 +95,41 @@
                 
                 BCChallengeController.Api.Enter(() =>
                 {
-                    BCViewHelper.Api.ShowLoading();
-                    if (BCBattleController.Api != null)
-                    {
-                        if (BCConfig.Api.GameBattleData.QuitBattle != null)
-                        {
-                            BCConfig.Api.GameBattleData.QuitBattle(() =>
-                            {
-                                BCViewHelper.Api.Reset();
-                                BCChallengeController.Api.CmdEnterChallenge(_challengeId);
-                            });
-                        }
-                        else
-                        {
-                            BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_SERVICE_GET_INFO_ERROR"));
-                        }
-                    }
-                    else
-                    {
-                        BCViewHelper.Api.Reset();
-                        BCChallengeController.Api.CmdEnterChallenge(_challengeId);
-                    }
+                    LeaveBattleAndSend(() =>
+                        BCChallengeController.Api.CmdEnterChallenge(challengeId));
                 });
             }
         }
     }
+
+    /// <summary>
+    /// Closes a battle that is still running, resets the views and sends the enter command. When
+    /// the battle cannot be closed, only the error message is shown.
+    /// </summary>
+    private void LeaveBattleAndSend(Action sendEnterCommand)
+    {
+        bool battleRunning = BCBattleController.Api != null;
+        if (battleRunning && BCConfig.Api.GameBattleData.QuitBattle == null)
+        {
+            // Checked before the loading screen is raised, since nothing here would lower it again.
+            BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_SERVICE_GET_INFO_ERROR"));
+            return;
+        }
+
+        BCViewHelper.Api.ShowLoading();
+        if (battleRunning)
+        {
+            BCConfig.Api.GameBattleData.QuitBattle(() => ResetAndSend(sendEnterCommand));
+        }
+        else
+        {
+            ResetAndSend(sendEnterCommand);
+        }
+    }
+
+    private void ResetAndSend(Action sendEnterCommand)
+    {
+        BCViewHelper.Api.Reset();
+        sendEnterCommand();
+    }
 }
